Sound effects get the wrong length whenever their trigger has a delay. The CustomSound element's duration includes the trigger delay, even though addEffect already writes that delay as a pause before the sound. So the sound is told to run longer than it really plays.

Worse, a sound whose timing gives no usable length but has a delay reports the delay alone as its length. The real length is never measured, and the sound gets cut short.

The written sound duration should be the sound's own playing length. The duration reported to callers should be that length plus the trigger delay, as for every other effect.

In the base class, GetDuration returns the timing duration plus Delay, as long as the duration is below the fixed 864000000f limit. Callers such as the converter use that figure to advance their running total. SoundEffect.GetDuration starts from base.GetDuration(). If that sum is above .02 it returns the sum. Otherwise it measures the sound through a temporary media-play effect and returns trueDuration, which has no delay added. addBaseEffect then writes GetDuration() * 1000 as the CustomSound duration.

Two problems come out of this. First, the value written into the sound element carries the trigger delay. But addEffect has already opened a Sequence and called AddPause with offset plus Delay before it calls addBaseEffect. The delay therefore counts twice on the timeline: once as the pause and once inside the sound's own duration.

Second, the .02 threshold is applied to the sum rather than to the timing duration. A sound whose timing duration is 0 but whose delay is 0.5 gets a sum of 0.5. That passes the test, so the measurement never runs. The sound is reported and written as lasting half a second, whatever its real length.

There is also an inconsistency the other way. When the measurement does run, the reported duration leaves the delay out, unlike the base contract.

Take a delay of 0.5 and a timing duration of 0, with a measured length of 3. Today GetDuration gives 0.5 and the sound element gets 500. Under the new code it reports 3.5 to callers and writes 3000.

Now take a timing duration of 2 and a delay of 0.5. Today the report is 2.5 and the written value is 2500. Under the new code the report stays 2.5, but the written value becomes 2000. With no delay at all, both versions agree: the report and the written value are the same.

The fix separates the two quantities. A private method in SoundEffect works out the playing length alone:
- It returns 0 for a null effect.
- Otherwise it takes the raw timing duration when that is above .02 and below the fixed limit.
- Failing that, it measures once through the temporary effect, deleting it in the finally block, and caches the result in trueDuration.

GetDuration keeps its null-effect answer of 0 and otherwise returns that length plus Delay. addBaseEffect writes only the length in milliseconds, so useDuration="false" now follows a zero playing length rather than a zero total.

I considered subtracting Delay from GetDuration() inside addBaseEffect instead. That would leave the wrong threshold test in place, and it would take the delay off a measured length that never had it added.

Overriding Delay handling elsewhere, for example zeroing it for sounds, would lose the pause that addEffect writes. The converter also probably relies on the delay being in the total.

The limit on the raw duration must match the base class. Otherwise a duration at or above it would count as the sound's length, while the base treats it as no duration. Today such a duration makes base.GetDuration() return 0, which always reaches the measuring path, whatever the delay. To keep the two in step, I lift the literal into a protected constant and use it in both places. The base class's behaviour does not change.

A few edge cases need checking. A null effect still reports 0 and now writes a zero length with useDuration="false", the same as before. The cached trueDuration is still only filled by a measurement, so repeated calls do not add and delete temporary effects again. The temporary effect is added with the shape, so the shape must still be set before either method runs, as today.

Callers see a change only in SoundEffect.GetDuration, and only where a delay meets a short or missing timing duration. There the reported total now includes the measured length as well as the delay.

A test should pin down three things. A delayed sound with a real timing duration keeps its reported total, but writes a duration without the delay. A delayed sound with no timing duration is measured, and reports length plus delay. A sound with no delay writes and reports the same number as before.

@@ -23,6 +23,11 @@
 
         protected const string mxmlns = Constants.NAMESPACE_MX;
 
+        /// <summary>
+        /// Timing durations at or above this value are treated as giving no usable duration.
+        /// </summary>
+        protected const float MaxDuration = 864000000f;
+
         protected XmlWriter writer;
         protected Slide slide;
         protected Effect effect;
@@ -115,7 +120,7 @@
         /// </summary>
         public virtual double GetDuration()
         {
-            if (effect != null && effect.Timing.Duration < 864000000f)
+            if (effect != null && effect.Timing.Duration < MaxDuration)
             {
                 return effect.Timing.Duration + this.Delay;
             }
@@ -187,46 +192,55 @@
 
         }
         /// <summary>
-        /// A base duration above 0.02 is used as it is. Otherwise the length is measured once: a
+        /// The reported duration is the playing length plus the trigger delay, as in the base
+        /// class. For example, a playing length of 3 and a delay of 0.5 give 3.5. A null effect
+        /// gives 0.
+        /// </summary>
+        public override double GetDuration()
+        {
+            if (effect == null)
+            {
+                return 0;
+            }
+            return GetPlayLength() + this.Delay;
+        }
+
+        /// <summary>
+        /// The playing length of the sound without the trigger delay. A timing duration above 0.02
+        /// and below the fixed limit is used as it is. Otherwise the length is measured once: a
         /// temporary media-play effect is added for the shape, its duration is read, and the effect
         /// is deleted in the finally block. The result is cached in trueDuration.
         /// </summary>
-        public override double GetDuration()
+        private double GetPlayLength()
         {
             if (effect == null)
             {
                 return 0;
             }
-            double d = base.GetDuration();
-            if (d > .02)
+            double d = effect.Timing.Duration;
+            if (d > .02 && d < MaxDuration)
             {
                 return d;
             }
-            else
-            {
-                if (trueDuration > 0)
-                {
-                    return trueDuration;
-                }
-                else
-                {
-                    Effect temp = slide.TimeLine.MainSequence.AddEffect(
-                        shape,
-                        MsoAnimEffect.msoAnimEffectMediaPlay,
-                        MsoAnimateByLevel.msoAnimateLevelNone,
-                        MsoAnimTriggerType.msoAnimTriggerOnPageClick,
-                    -1);
-                    try
-                    {
-                        trueDuration = temp.Timing.Duration;
-                    }
-                    finally
-                    {
-                        temp.Delete();
-                    }
-                    return trueDuration;
-                }
-            }
+            if (trueDuration > 0)
+            {
+                return trueDuration;
+            }
+            Effect temp = slide.TimeLine.MainSequence.AddEffect(
+                shape,
+                MsoAnimEffect.msoAnimEffectMediaPlay,
+                MsoAnimateByLevel.msoAnimateLevelNone,
+                MsoAnimTriggerType.msoAnimTriggerOnPageClick,
+            -1);
+            try
+            {
+                trueDuration = temp.Timing.Duration;
+            }
+            finally
+            {
+                temp.Delete();
+            }
+            return trueDuration;
         }
 
         public override void addBaseEffect()
@@ -242,9 +256,10 @@
             sFileName = sHeaderFolder + "\\" + sFileName;
             if (System.IO.File.Exists(sFileName))
             {
-                // The duration is in milliseconds, so 2.5 becomes 2500. A zero duration also adds
-                // useDuration="false".
-                double d = GetDuration() * 1000;
+                // The duration is the playing length without the trigger delay, which addEffect
+                // already writes as a pause. It is in milliseconds, so 2.5 becomes 2500. A zero
+                // length also adds useDuration="false".
+                double d = GetPlayLength() * 1000;
                 writer.WriteStartElement("CustomSound", "coral.effects.*");
                 writer.WriteAttributeString("duration", XmlConvert.ToString(d));
                 writer.WriteAttributeString("source", Ppt2SwfUtils.getEmbedPath(@"../../../" + sSndId + ".mp3"));
